Starting the client while a copy is already running only produces an error box, and then the new process ends. The operator still has to find the open window, which may be minimized or buried under others. A second launch should instead put the running copy's window in front, restored if it was minimized, and end without the box. If that copy has no window to show, or Windows refuses to bring it forward, the present message must still appear. What counts as a running copy stays the same, and a normal first start is unaffected.

The check in Main asks for every process that shares the current process name and compares the count with one. The current process is always in that list, so a count of two or more means another copy exists. When that happens Main shows an error box and returns. The Process objects that describe the other copy are thrown away as soon as their number is known, although they are exactly what is needed to reach its window.

For the operator this is a dead end. Someone who starts the client again has probably lost sight of the first window, and the box says no while leaving that window where it was. After closing the box they still have to search the taskbar. The useful response is to show what is already open, and to keep the message for the case where that cannot be done.

I keep the rule for what counts as a running copy and change only what follows from it. A named mutex would be the other usual way to hold a single instance, but it answers a different question: it depends on who created the name and in which session, so some launches that stop today might go through, and it gives no window handle. The process list already gives both the count and the way to the window, so I store it in a local called copies, with the current process beside it in current, and use it for both.

Another route is to let the new process send the running one a message and have the main form raise itself. That needs a handler in frmMain and an agreed message, so the behaviour would be spread over two places. Raising the window from outside needs only a few user32 functions and keeps everything in Program. It also works whatever the running form happens to be doing, short of being hung.

The search goes through copies, skips the entry whose Id equals the current one, and returns the first main window handle that is not zero. Skipping by Id matters because the list order is not something to rely on. A zero handle is an ordinary result: the other copy may still be loading, may have hidden its window, or may belong to another user's session on the same machine, whose windows are not on this desktop. All of these end in IntPtr.Zero, and the caller treats that as nothing to show.

There is a small race as well. The other copy can close between the moment the list is taken and the moment its handle is read, and MainWindowHandle can then throw InvalidOperationException. Today nothing touches those Process objects beyond counting them, so this exception would be a new way for startup to fail. I catch that one type inside the loop and go on to the next entry. If nothing else turns up, the operator sees the same box as today, which is what this timing gives now too.

Bringing the window forward has three parts. A minimized window has to be restored first, but only a minimized one, because the restore command applied to a maximized window would shrink it; hence the IsIconic test. I use ShowWindowAsync rather than the plain call so that the new process does not wait on a copy that is busy. Then the window to activate is chosen with GetLastActivePopup, since an open modal dialog leaves its owner disabled, and putting a disabled window in front would look like a frozen program. When no dialog is open that function returns the window it was given.

SetForegroundWindow can be refused, because Windows restricts which process may take the foreground. A process the user has just started is normally allowed, but a launch from a background program may not be. So the helper returns the result of that call, and Main shows the box whenever it is false. This way the second launch never ends without either a window coming forward or an explanation, as far as Windows reports the outcome truthfully.

Take a running copy with Id 4100 whose window is minimized, and a new launch with Id 5200. Under the present lines the count is 2, the box appears, Main returns, and the window of 4100 stays minimized. Under the new lines the count is still 2, the loop passes over 5200 and returns the handle of 4100, IsIconic is true, the restore is posted, and if SetForegroundWindow returns true Main returns with no box. If 4100 has no window yet, the handle is zero, the helper returns false, and the box appears with the same texts, button and icon as before.

With only the new process in the list the count is 1, the condition is false, and startup goes on as it does now. The cost there is nil: the same two Process calls are made, and none of the window functions is reached. The return after the check also stays, so a second launch still never gets as far as creating frmMain.

One consequence deserves a plain statement. The cpCode and token of the second launch are not handed to the running copy, just as they are not today. If the operator meant to open a different cpCode, they now see the existing window rather than a refusal. I accept that, because the visible window shows what is open, and switching a live form to other values would be a separate piece of work in frmMain.

The checks worth pinning down are mostly manual, since they involve real windows: a minimized copy, a maximized copy that must keep its size, a copy behind other windows, one with a modal dialog open, and one still loading, which must give the box. The dialog case combined with a minimized owner deserves a separate try, because the restore is posted and may finish slightly after the activation. The comment at the top of the file says only that the program stops, so it has to describe the new outcome too.

@@ -1,11 +1,13 @@
 /*
- * Starts the client after resource and bootstrap setup. It stops if another process with the same
- * name is running, and it requires a first argument that splits on "|" into exactly two parts. It
+ * Starts the client after resource and bootstrap setup. If another process with the same name is
+ * running, it brings that copy's window forward, or shows a message when it cannot, and stops.
+ * Otherwise it requires a first argument that splits on "|" into exactly two parts. It
  * then applies the configured skin, builds the connection string from two decrypted stored values,
  * and runs frmMain with both parts.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Skins;
 using DevExpress.LookAndFeel;
@@ -18,6 +20,21 @@
 {
     static class Program
     {
+        // Window command that returns a minimized window to its former size and position.
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// This runs before Main, so registration and bootstrap finish before any other Program
         /// member is used.
@@ -26,6 +43,29 @@
         {
             EmbeddedResourceLoader.EnsureRegistered();
             Bootstrap.vEB6drODu();
+        }
+
+        /// <summary>
+        /// Returns the main window of another running copy, or IntPtr.Zero when no other copy has
+        /// a window on this desktop.
+        /// </summary>
+        private static IntPtr FindRunningWindow(Process[] copies, int ownId)
+        {
+            foreach (Process copy in copies)
+            {
+                try
+                {
+                    if (copy.Id != ownId && copy.MainWindowHandle != IntPtr.Zero)
+                    {
+                        return copy.MainWindowHandle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The copy closed after the list was taken, so it has no window left to show.
+                }
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -43,6 +83,8 @@
             string pwd;
             string pwd2;
             string dbPwd;
+            Process current;
+            Process[] copies;
 
             EmbeddedResourceLoader.EnsureRegistered();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
@@ -51,9 +93,15 @@
 
             // The current process counts itself, so more than one match means another copy is
             // running.
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+            current = Process.GetCurrentProcess();
+            copies = Process.GetProcessesByName(current.ProcessName);
+            if (copies.Length > 1)
             {
-                XtraMessageBox.Show(Bootstrap.KX0HrYNeb(107730), Bootstrap.KX0HrYNeb(86908), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The message is only needed when the other copy's window cannot be shown.
+                if (!BringToFront(FindRunningWindow(copies, current.Id)))
+                {
+                    XtraMessageBox.Show(Bootstrap.KX0HrYNeb(107730), Bootstrap.KX0HrYNeb(86908), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
                 return;
             }
 
@@ -110,5 +158,24 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.Run(new frmMain(cpCode, token));
         }
+
+        /// <summary>
+        /// Restores the window if it is minimized and activates it. Returns false when there is no
+        /// window or Windows refuses to bring it forward.
+        /// </summary>
+        private static bool BringToFront(IntPtr window)
+        {
+            if (window == IntPtr.Zero)
+            {
+                return false;
+            }
+            // Restoring a maximized window would shrink it, so only a minimized one is restored.
+            if (IsIconic(window))
+            {
+                ShowWindowAsync(window, SwRestore);
+            }
+            // An open modal dialog disables its owner, so the dialog is the window to activate.
+            return SetForegroundWindow(GetLastActivePopup(window));
+        }
     }
 }
